In meas_cond06, the conductivity status, process value, both range limits and unit selector should always appear and disappear together. Today each of them spells out the full condition for itself: style 0 and switch 6, 7 or 19. If the accepted switch values ever change and one place is missed, a device page could show a value without its limits or its unit. The condition should be stated once for these five conductivity objects, so they cannot drift apart. What is shown, printed and reported must stay exactly as it is now, and the existing dependency class names must keep working.

The five conductivity dependencies of meas_cond06 all answer the same question: is this object relevant for the current style and switch? Each answers it with its own nested test. The outer test wants do_meas_cond_style to equal 0, the inner one wants do_cond_measurement_switch to equal 6, 19 or 7, and the result goes into IsVisible and IsPrintable.

Nothing is wrong with the result today. I read the five tests side by side and they accept the same values. The weakness is that only careful copying keeps them equal. The summary on the upper range limit even says it is kept in step with the lower limit by an identical condition, which describes a hope rather than a mechanism.

The cost shows when the set of switch values has to grow or shrink. Someone then has to find five three-part comparisons and alter each one the same way. If the unit selector is missed, the value shows while its unit choice stays hidden; if one limit is missed, the range has only one end. The compiler has nothing to say about either case.

The nested shape adds to this. Each test has two separate hidden branches, one for a wrong switch and one for a wrong style, and both write the same pair of false values. Including the visible branch, that makes six flag assignments per class to express one yes-or-no answer. A slip in just one of them, say printable left true in a hidden branch, would be easy to overlook in review.

So I want one place that gives the yes-or-no answer, and five callers that write that answer into their two flags. I put it in a small internal static class, meas_cond06_cond_tc_conductivity_visibility, with a single method IsShown that takes the style and switch objects. It sits directly in front of the first conductivity dependency, the status, so a reader meets the rule before the classes that use it.

I considered having the shared method set the flags as well, which would save two more statements per class. The targets have different types, though: the value and the limits use a float object, the status an 8-bit enumeration and the unit selector a 16-bit one. They probably share a base type that carries IsVisible and IsPrintable, but I would have to check which one, and the saving does not justify that dependency. Returning a bool needs only the types the tests already use.

A common base class for the five dependencies is the other obvious route. It would change what each class derives from, and the framework creates these classes from their types, so I would rather leave their ancestry alone. Other parts of the program refer to dependency classes of this family through typeof inside DependencyAttribute declarations, which is also why every existing class name and its public visibility stay as they are.

I keep the scope to conductivity. The summary of the status class says the resistivity classes follow the same rule with style 2 instead of 0, so it is tempting to pass the wanted style as a parameter and convert them too. That is a separate group with its own consistency requirement, and a method that names one group and takes no extra number is harder to misuse. If the resistivity side gets the same treatment later, adding the parameter is a small step.

Evaluation order deserves care. The present tests read the style first and look at the switch only when the style is 0. IsShown keeps that order: it returns false at once when the style differs from 0 and compares the switch only afterwards. I also keep the cast to U8DataObject before reading Value, because that is how the present comparisons reach the number. An argument of the wrong type that has turned into null therefore fails on the same read as before, only one call deeper.

Take style 0 and switch 19. In the status class the present code enters the outer branch, matches the second comparison, and sets both flags to true. With the new code IsShown passes the style check, finds 19 among the accepted values and returns true, and the status class assigns that to IsVisible and IsPrintable. The object is shown and printable in both cases.

Now take style 0 with switch 8, the case the lower limit's comment mentions. At present none of the three comparisons match, and the inner else sets both flags to false. IsShown passes the style check, matches none of 6, 7 and 19, and returns false, so the limit is hidden as before. With style 2 and switch 19 the present code goes to the outer else without reading the switch; IsShown returns false before it reads the switch. The two hidden branches become one answer.

What follows the decision stays where it is. The status class still ends by passing its target to CheckAttribute with Validity, after both flags are set. The process value also copies a Unit text before the decision, and that part is independent of the rule, so a hidden value can still receive a new unit, exactly as it does now. Registering the arguments also stays in each DoCalculate, since that ties the inputs to the particular dependency and is not part of the visibility question.

Two comments need attention. The one above the test in the process value says that other styles fall through to the hidden state, which describes branches that no longer exist there, so I reword it to state the outcome. The summary of the upper limit should say that it uses the same rule as the lower limit, because that is then literally the case. The worked examples on the status, the lower limit and the unit selector remain correct and are still useful next to the call.

A test should pin the table rather than the structure. For each of the five dependencies, style 0 with 6, 7 and 19 must give true for both flags; style 0 with neighbours such as 5, 8, 18 and 20 must give false; styles 1 and 2 with an accepted switch value must give false. Checking that all five agree for every combination is the most valuable assertion, because that agreement is the point of the work. One more case should start from a visible object and move the switch to 8, to confirm that both flags are actively cleared.

@@ -217,6 +217,32 @@
     }
 	#endregion
 
+	#region Visibility rule: meas_cond06_cond_tc_conductivity
+	/// <summary>
+	/// The one rule that decides whether the conductivity objects are shown. The status, the
+	/// value, both range limits and the unit selector all ask it, so they appear and disappear
+	/// together.
+	/// </summary>
+	internal static class meas_cond06_cond_tc_conductivity_visibility
+	{
+		/// <summary>
+		/// Returns true when the style is 0 and the switch is 6, 7 or 19. The switch is read only
+		/// when the style matches.
+		/// </summary>
+		internal static bool IsShown(EDDEnumerated8DataObject do_meas_cond_style, EDDEnumerated8DataObject do_cond_measurement_switch)
+		{
+			if ( ((U8DataObject)do_meas_cond_style).Value != 0 )
+			{
+				return false;
+			}
+
+			return ((U8DataObject)do_cond_measurement_switch).Value == 6 ||
+				((U8DataObject)do_cond_measurement_switch).Value == 7 ||
+				((U8DataObject)do_cond_measurement_switch).Value == 19;
+		}
+	}
+	#endregion
+
 	#region Validity: meas_cond06_cond_tc_conductivity_measurement_status
 	/// <summary>
 	/// Controls the status of the temperature-compensated conductivity value; the rule matches the
@@ -235,26 +261,9 @@
 
 			// Worked case: style 0 with switch 19 shows the status; style 2 with switch 19 hides
 			// it, so this status and the resistivity objects are never shown at the same time.
-			if ( ((U8DataObject)do_meas_cond_style).Value == 0 )
-			{
-				if ( ((U8DataObject)do_cond_measurement_switch).Value == 6 || 
-					 ((U8DataObject)do_cond_measurement_switch).Value == 19 ||
-					((U8DataObject)do_cond_measurement_switch).Value == 7 )
-				{
-					dataitem.IsVisible = true;
-					dataitem.IsPrintable = true;
-				}
-				else
-				{
-					dataitem.IsVisible = false;
-					dataitem.IsPrintable = false;
-				}
-			}
-			else
-			{
-				dataitem.IsVisible = false;
-				dataitem.IsPrintable = false;
-			}
+			bool isShown = meas_cond06_cond_tc_conductivity_visibility.IsShown(do_meas_cond_style, do_cond_measurement_switch);
+			dataitem.IsVisible = isShown;
+			dataitem.IsPrintable = isShown;
 
 			calcInfo.CheckAttribute(dataitem, "Validity");
 		}
@@ -289,28 +298,11 @@
 				data.Unit = si_cond_measuring_mode.Description;
 			}
 
-			// Style 0 selects the conductivity branch; style 2 or any other value falls through to
-			// the hidden state.
-			if ( ((U8DataObject)do_meas_cond_style).Value == 0 )
-			{
-				if ( ((U8DataObject)do_cond_measurement_switch).Value == 6 || 
-					 ((U8DataObject)do_cond_measurement_switch).Value == 19 ||
-					((U8DataObject)do_cond_measurement_switch).Value == 7 )
-				{
-					data.IsVisible = true;
-					data.IsPrintable = true;
-				}
-				else
-				{
-					data.IsVisible = false;
-					data.IsPrintable = false;
-				}
-			}
-			else
-			{
-				data.IsVisible = false;
-				data.IsPrintable = false;
-			}
+			// Only style 0 can show the conductivity value; style 2 or any other value hides it
+			// whatever the switch holds.
+			bool isShown = meas_cond06_cond_tc_conductivity_visibility.IsShown(do_meas_cond_style, do_cond_measurement_switch);
+			data.IsVisible = isShown;
+			data.IsPrintable = isShown;
 
 			// Validity and Unit are both reported because this dependency may change both.
 			calcInfo.CheckAttribute(data, "Validity");
@@ -336,26 +328,9 @@
 			calcInfo.CheckArgument(do_cond_measurement_switch);
 
 			// Worked case: style 0 with switch 6 shows the limit; style 0 with switch 8 hides it.
-			if ( ((U8DataObject)do_meas_cond_style).Value == 0 )
-			{
-				if ( ((U8DataObject)do_cond_measurement_switch).Value == 6 || 
-					 ((U8DataObject)do_cond_measurement_switch).Value == 19 ||
-					((U8DataObject)do_cond_measurement_switch).Value == 7 )
-				{
-					datarange.IsVisible = true;
-					datarange.IsPrintable = true;
-				}
-				else
-				{
-					datarange.IsVisible = false;
-					datarange.IsPrintable = false;
-				}
-			}
-			else
-			{
-				datarange.IsVisible = false;
-				datarange.IsPrintable = false;
-			}
+			bool isShown = meas_cond06_cond_tc_conductivity_visibility.IsShown(do_meas_cond_style, do_cond_measurement_switch);
+			datarange.IsVisible = isShown;
+			datarange.IsPrintable = isShown;
 
 			calcInfo.CheckAttribute(datarange, "Validity");
 		}
@@ -364,8 +339,8 @@
 
 	#region Validity: meas_cond06_cond_tc_conductivity_range_end_of_range
 	/// <summary>
-	/// Upper range limit of the conductivity value, kept in step with the lower limit by an
-	/// identical condition.
+	/// Upper range limit of the conductivity value, kept in step with the lower limit because both
+	/// use the same visibility rule.
 	/// </summary>
 	public class meas_cond06_cond_tc_conductivity_range_end_of_range_global_dep
 		: global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
@@ -379,26 +354,9 @@
 			calcInfo.CheckArgument(do_cond_measurement_switch);
 
 			// Only style 0 can make this limit visible.
-			if ( ((U8DataObject)do_meas_cond_style).Value == 0 )
-			{
-				if ( ((U8DataObject)do_cond_measurement_switch).Value == 6 || 
-					 ((U8DataObject)do_cond_measurement_switch).Value == 19 ||
-					((U8DataObject)do_cond_measurement_switch).Value == 7 )
-				{
-					datarange.IsVisible = true;
-					datarange.IsPrintable = true;
-				}
-				else
-				{
-					datarange.IsVisible = false;
-					datarange.IsPrintable = false;
-				}
-			}
-			else
-			{
-				datarange.IsVisible = false;
-				datarange.IsPrintable = false;
-			}
+			bool isShown = meas_cond06_cond_tc_conductivity_visibility.IsShown(do_meas_cond_style, do_cond_measurement_switch);
+			datarange.IsVisible = isShown;
+			datarange.IsPrintable = isShown;
 
 			calcInfo.CheckAttribute(datarange, "Validity");
 		}
@@ -423,26 +381,9 @@
 
 			// Worked case: style 0 with switch 7 shows the selector; style 1 hides it regardless
 			// of the switch.
-			if ( ((U8DataObject)do_meas_cond_style).Value == 0 )
-			{
-				if ( ((U8DataObject)do_cond_measurement_switch).Value == 6 || 
-					 ((U8DataObject)do_cond_measurement_switch).Value == 19 || 
-					 ((U8DataObject)do_cond_measurement_switch).Value == 7)
-				{
-					dataitem.IsVisible = true;
-					dataitem.IsPrintable = true;
-				}
-				else
-				{
-					dataitem.IsVisible = false;
-					dataitem.IsPrintable = false;
-				}
-			}
-			else
-			{
-				dataitem.IsVisible = false;
-				dataitem.IsPrintable = false;
-			}
+			bool isShown = meas_cond06_cond_tc_conductivity_visibility.IsShown(do_meas_cond_style, do_cond_measurement_switch);
+			dataitem.IsVisible = isShown;
+			dataitem.IsPrintable = isShown;
 
 			calcInfo.CheckAttribute(dataitem, "Validity");
 		}
